When z/OS settings are written out, ADVANCED_OPTIONS_SPECIFIED only says that something departs from the baseline options, never what. The comparison covers sixteen options and gives a single yes or no, so a user who sees TRUE unexpectedly, or a dialog that wants to point at the changed fields, has to repeat the whole comparison by hand.

Callers should be able to ask a settings object which options differ from its baseline, or from any given OS390OPTIONS node, and get their XML element names. The answer must always agree with the flag, and the written XML must stay as it is.

AreOS390OptionsTheSameAs takes an OS390OPTIONS node, loads it into a second OS390Settings, and then evaluates one long && condition over sixteen pairs of values. The result is a Boolean. _toXML negates it, upper-cases it and writes it as ADVANCED_OPTIONS_SPECIFIED. The knowledge of which pair failed exists for a moment inside that condition and is then lost.

That loss matters because the flag can be TRUE for reasons that are hard to guess. The existing comment already says that the parsed copy always has IsActive false, since SetUpWithInitialData does not read ACTIVE. StoredProcedure sets IsActive to true on its settings object in at least one path, so there the flag is TRUE even when every option text matches the baseline. Anyone looking at the Boolean alone cannot tell this case from a changed bind option.

The answer I want is a list of names, and the natural names are the element names that _toXML already writes, such as WLM_ENVIRONMENT or BIND_OPTIONS. They are stable, they are not localized, and a caller that holds the node can look up the baseline value with them. C# property names would be a second vocabulary for the same things, and display texts would belong to the user interface rather than to this value class.

The simplest addition would be a second method that repeats the sixteen comparisons and collects names. I reject that because the two copies would drift apart: someone adds an option to one and forgets the other, and then the flag and the list disagree. The list has to be the primary result and the Boolean has to be derived from it. So GetOptionsDifferentFrom does the comparison, and AreOS390OptionsTheSameAs returns whether the resulting array has length 0.

To compare in a loop I need a value for each name. GetComparedOptionValue is a private switch from element name to current value, and COMPARED_OPTIONS is the list of names to walk. A name that is in the array but not in the switch throws an ArgumentException on the first comparison, so that mistake cannot pass silently. Reflection over the properties would avoid the switch, but the property names do not match the element names, and the rest of the class spells its mappings out.

Three of the compared values are not strings. OS390StayResident and IsActive are compared with == today, and I turn them into text with XmlConvert.ToString, the same call _toXML uses for them. Two equal bools give the same text and two different bools give "true" and "false", so the outcome is unchanged. AsuTimeLimit is already compared through ToString, and that stays.

Take a baseline with WLM_ENVIRONMENT set to WLMENV1 and an empty BIND_OPTIONS, and a settings object with WLMENV2, null bind options, and every other compared value equal. Today the condition stops at the second pair, AreOS390OptionsTheSameAs returns false, and the flag is TRUE. With the new code the loop finds one difference, the array is { "WLM_ENVIRONMENT" }, its length is 1, and the flag is still TRUE. BIND_OPTIONS is not listed because Are2StringsTheSame treats null and blank as equal.

For a second example, let every text match but let IsActive be true. Today the last term of the condition fails and the flag is TRUE with no explanation. Now the array is { "ACTIVE" }. I considered leaving ACTIVE out, since it is hardly something a user types into an options field, but then the list would be empty while the flag says TRUE. Dropping it from the flag as well would change what is written to the XML. Listing it is the honest answer, and a caller that only cares about editable fields can skip that one name.

The null node needs a decision. Today it counts as different, and so an object without a baseline writes TRUE. An empty array would contradict that, and returning null would force every caller to check for it. I return all sixteen names, which means that nothing is known to match. The rule then has no exception: the flag is TRUE exactly when the array is not empty. I return a clone of COMPARED_OPTIONS there, because handing out the static array itself would let a caller overwrite the names used by every later comparison.

SQLDataAccess is not compared today, although _toXML writes it as SQL_DATA_ACCESS. It looks like a candidate for the list, but adding it would turn the flag to TRUE for objects that write FALSE now. I keep it out and say so in the comment on COMPARED_OPTIONS, so the omission reads as deliberate.

Most callers will want the comparison with the stored baseline, so GetChangedAdvancedOptions passes m_defaultOS390Options along. I make _toXML use it for the flag, which ties the written value to the same call that a dialog would make. Both additions are methods rather than properties, because each call builds a new OS390Settings and parses the node, and a property would suggest a cheap read. As methods they also stay out of anything that enumerates public properties.

One difference in execution remains. The && condition stops at the first mismatch, while the loop always evaluates all sixteen values on both objects, including OS390ColID and OS390ExternalName. _toXML reads those two on the current object before it gets to the flag, so there the loop only repeats reads on the current object, while the parsed copy can see reads that the && condition would have skipped. Those getters probably just format a string, and the parsed copy is discarded afterwards, so I expect no visible effect. The cost is small next to building the copy.

Errors from the node do not change. The copy is still built with the ordinary constructor and SetUpWithInitialData before anything is compared, so a node that cannot be loaded fails at the same point as before, and the new methods pass that failure on. The limit is reported as ASUTIME because that is the element this class writes, whatever element the baseline node uses for it.

A test should first pin the agreement: for a matching node, a node with one different option and a null node, AreOS390OptionsTheSameAs must return true exactly when GetOptionsDifferentFrom returns an empty array. It should then check the contents: one changed WLM environment gives that single name, several changes come back in the order in which the XML is written, null against blank gives nothing, and IsActive set to true gives ACTIVE. A last case should write into the array returned for a null node and check that a second call still returns the proper names.

@@ -5,10 +5,12 @@
  * copies those into the instance, so a value found once persists for later instances. SetXML and
  * SetUpWithInitialData load fields from an OS390OPTIONS element and ToXML writes one back. Its
  * ADVANCED_OPTIONS_SPECIFIED flag comes from comparing current values, through
- * AreOS390OptionsTheSameAs, with the baseline node stored by SetDefaultOS390Options.
+ * GetChangedAdvancedOptions, with the baseline node stored by SetDefaultOS390Options; the same
+ * method tells callers which options differ.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 using System.IO;
@@ -90,6 +92,17 @@
         public static  String READS_SQL_DATA = CNLS.loadString("OS390_READS_SQL_DATA");
         public static String CONTAINS_SQL = CNLS.loadString("OS390_CONTAINS_SQL");
 
+        /// <summary>
+        /// Element names of the options that take part in the comparison with a baseline node, in
+        /// the order in which _toXML writes them. SQL_DATA_ACCESS is deliberately not compared.
+        /// Each name needs a case in GetComparedOptionValue.
+        /// </summary>
+        private static readonly String[] COMPARED_OPTIONS = new String[] {
+            "RUNTIMEOPTIONS", "WLM_ENVIRONMENT", "STAY_RESIDENT", "EXTERNAL_SECURITY",
+            "EXTERNAL_NAME", "BUILD_OWNER", "PRECOMPILE_OPTIONS", "COMPILE_OPTIONS",
+            "PRELINK_OPTIONS", "LINK_OPTIONS", "BIND_OPTIONS", "COLLECTION_ID",
+            "SELECTED_BUILT_UTILITY", "ASUTIME", "PROCEDURE_TYPE", "ACTIVE" };
+
         public String m_procedureType;
         public int m_AsuTimeLimit;
         public String m_SQLDataAccess;
@@ -97,7 +110,8 @@
 
         /// <summary>
         /// Baseline node held by reference only. _toXML compares the current values with it to
-        /// decide ADVANCED_OPTIONS_SPECIFIED, and while it is null that flag is written as TRUE.
+        /// decide ADVANCED_OPTIONS_SPECIFIED, and while it is null that flag is written as TRUE
+        /// and GetChangedAdvancedOptions names every compared option.
         /// </summary>
         public XmlNode m_defaultOS390Options = null;
         /// <summary>
@@ -561,12 +575,49 @@
 
         public Boolean AreOS390OptionsTheSameAs(XmlNode os390OptionsNode)
         {
-
-            // A null node counts as different, which is how _toXML reports advanced options when
-            // no baseline was set.
+            return this.GetOptionsDifferentFrom(os390OptionsNode).Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the current value, as text, of an option listed in COMPARED_OPTIONS.
+        /// </summary>
+        private String GetComparedOptionValue(String elementName)
+        {
+            switch (elementName)
+            {
+                case "RUNTIMEOPTIONS": return this.OS390RunTimeOptions;
+                case "WLM_ENVIRONMENT": return this.OS390WLMEnv;
+                case "STAY_RESIDENT": return XmlConvert.ToString(this.OS390StayResident);
+                case "EXTERNAL_SECURITY": return this.OS390ExternalUtility;
+                case "EXTERNAL_NAME": return this.OS390ExternalName;
+                case "BUILD_OWNER": return this.OS390BuildOwner;
+                case "PRECOMPILE_OPTIONS": return this.OS390PreCompileOptions;
+                case "COMPILE_OPTIONS": return this.OS390CompileOptions;
+                case "PRELINK_OPTIONS": return this.OS390PreLinkOptions;
+                case "LINK_OPTIONS": return this.OS390LinkOptions;
+                case "BIND_OPTIONS": return this.OS390BindOptions;
+                case "COLLECTION_ID": return this.OS390ColID;
+                case "SELECTED_BUILT_UTILITY": return this.OS390BuildUtility;
+                case "ASUTIME": return this.AsuTimeLimit.ToString();
+                case "PROCEDURE_TYPE": return this.ProcedureType;
+                case "ACTIVE": return XmlConvert.ToString(this.IsActive);
+                default: throw new ArgumentException("Unknown option: " + elementName, "elementName");
+            }
+        }
+
+        /// <summary>
+        /// Names the options whose current values differ from those in the given OS390OPTIONS node.
+        /// </summary>
+        /// <param name="os390OptionsNode">Node to compare with; null counts as different in every option.</param>
+        /// <returns>Element names of the differing options, empty if all compared options match.</returns>
+        public String[] GetOptionsDifferentFrom(XmlNode os390OptionsNode)
+        {
+
+            // A null node counts as different in every option, which is how _toXML reports
+            // advanced options when no baseline was set. The copy protects the static array.
             if (os390OptionsNode == null)
             {
-                return false;
+                return (String[])COMPARED_OPTIONS.Clone();
             }
 
             // The comparison copy is built with the normal constructor, which reads user settings
@@ -575,46 +626,19 @@
             OS390Settings os390Options = new OS390Settings();
             os390Options.SetUpWithInitialData(os390OptionsNode);
 
-            OS390Settings thisOS390Options = this;
-
-            // Each string pair goes through Are2StringsTheSame, so null and blank count as equal;
-            // SQLDataAccess is not part of the comparison. SetUpWithInitialData does not read
-            // ACTIVE, so the parsed copy has IsActive false, and the whole check can be true only
-            // while this instance's IsActive is false too.
-            if (OS390Settings.Are2StringsTheSame(os390Options.OS390RunTimeOptions,
-                thisOS390Options.OS390RunTimeOptions)
-                && OS390Settings.Are2StringsTheSame(os390Options.OS390WLMEnv,
-                thisOS390Options.OS390WLMEnv)
-                && os390Options.OS390StayResident == thisOS390Options.OS390StayResident
-                && OS390Settings.Are2StringsTheSame(os390Options.OS390ExternalUtility,
-                thisOS390Options.OS390ExternalUtility)
-                && OS390Settings.Are2StringsTheSame(os390Options.OS390BuildOwner,
-                thisOS390Options.OS390BuildOwner)
-                && OS390Settings.Are2StringsTheSame(os390Options.OS390PreCompileOptions,
-                thisOS390Options.OS390PreCompileOptions)
-                && OS390Settings.Are2StringsTheSame(os390Options.OS390CompileOptions,
-                thisOS390Options.OS390CompileOptions)
-                && OS390Settings.Are2StringsTheSame(os390Options.OS390PreLinkOptions,
-                thisOS390Options.OS390PreLinkOptions)
-                && OS390Settings.Are2StringsTheSame(os390Options.OS390LinkOptions,
-                thisOS390Options.OS390LinkOptions)
-                && OS390Settings.Are2StringsTheSame(os390Options.OS390BindOptions,
-                thisOS390Options.OS390BindOptions)
-                && OS390Settings.Are2StringsTheSame(os390Options.OS390ColID,
-                thisOS390Options.OS390ColID)
-                && OS390Settings.Are2StringsTheSame(os390Options.OS390ExternalName,
-                thisOS390Options.OS390ExternalName)
-                && OS390Settings.Are2StringsTheSame(os390Options.OS390BuildUtility,
-                thisOS390Options.OS390BuildUtility)
-                && OS390Settings.Are2StringsTheSame(os390Options.ProcedureType,
-                thisOS390Options.ProcedureType)
-                && OS390Settings.Are2StringsTheSame((os390Options.AsuTimeLimit).ToString(),
-                (thisOS390Options.AsuTimeLimit).ToString())
-                && os390Options.IsActive == thisOS390Options.IsActive)
-            {
-                return true;
-            }
-            else return false;
+            // Each pair goes through Are2StringsTheSame, so null and blank count as equal.
+            // SetUpWithInitialData does not read ACTIVE, so the parsed copy has IsActive false,
+            // and ACTIVE is reported whenever this instance's IsActive is true.
+            List<String> differentOptions = new List<String>();
+            foreach (String elementName in COMPARED_OPTIONS)
+            {
+                if (!OS390Settings.Are2StringsTheSame(os390Options.GetComparedOptionValue(elementName),
+                    this.GetComparedOptionValue(elementName)))
+                {
+                    differentOptions.Add(elementName);
+                }
+            }
+            return differentOptions.ToArray();
 
         }
 
@@ -643,8 +667,18 @@
         public void SetDefaultOS390Options(XmlNode os390OptionsNode)
         {
             // Stores the node by reference, so later edits to that node change the baseline used
-            // by ToXML.
+            // by ToXML and GetChangedAdvancedOptions.
             this.m_defaultOS390Options = os390OptionsNode;
+        }
+
+        /// <summary>
+        /// Names the options that differ from the baseline set by SetDefaultOS390Options. The
+        /// result is non-empty exactly when ToXML writes ADVANCED_OPTIONS_SPECIFIED as TRUE.
+        /// </summary>
+        /// <returns>Element names of the changed options; every compared option if no baseline is set.</returns>
+        public String[] GetChangedAdvancedOptions()
+        {
+            return this.GetOptionsDifferentFrom(this.m_defaultOS390Options);
         }
 
         private void _toXML(XmlTextWriter writer, bool format)
@@ -684,7 +718,7 @@
             // Compares against the stored baseline node, and with no baseline the result is TRUE.
             // The flag is upper-cased to TRUE or FALSE, unlike STAY_RESIDENT and ACTIVE, which
             // XmlConvert writes as lowercase true or false.
-            bool advancedOptionsSpecified = !this.AreOS390OptionsTheSameAs(this.m_defaultOS390Options);
+            bool advancedOptionsSpecified = this.GetChangedAdvancedOptions().Length > 0;
             writer.WriteElementString("ADVANCED_OPTIONS_SPECIFIED", advancedOptionsSpecified.ToString().ToUpperInvariant());
             writer.WriteEndElement();
         }
